Dash pattern text such as "0.1 1.0" is read with the decimal rules of the user's regional settings. Where the comma is the decimal separator, the built-in patterns come out ten times too long or fail as invalid numbers. Patterns written with a dot should mean the same lengths on every machine, while comma decimals that work today should keep working.

ParseDashPattern hands each token to double.TryParse with only the text and an out variable, so the current culture decides what a dot means. The pattern notation itself is fixed: the method's own summary promises that "0.1 1.0" gives {0.1, 1.0}. That promise holds only where the dot is the decimal separator. The built-in mode patterns are probably passed in as the same kind of dotted text, so a user who never types a pattern would be hit as well.

Two kinds of failure follow. Under German rules the dot is a group separator and the parser is lenient about where groups fall, so "0.1 1.0" becomes {1, 10}. Both values pass the a <= 0 check, nothing is reported, and the dashes are simply ten times too long. Under French rules the dot is not accepted in a number at all, so "0.1" throws with "0.1 is a not a valid number." With the new lines both cultures give {0.1, 1.0}. I still have to check whether the host application pins the thread culture in some versions, but the parser should not depend on that either way.

The plain fix is to parse with CultureInfo.InvariantCulture and nothing else. I don't want that alone, because someone on a comma-decimal machine can write "0,5 1" today and get {0.5, 1}, and a strict invariant parse would turn their saved definition into an error. So a small helper, TryParseLength, tries the invariant form first and falls back to the present culture-based call only when that fails. The first attempt uses NumberStyles.Float, which does not allow group separators. That matters: with the default styles, "0,5" would be accepted as invariant and come out as 5, and the fallback would never run.

One reading does change on purpose. On a German machine "1.000" means 1000 today and will mean 1, since a dot now always marks decimals. That is the same rule that repairs "0.1", and the two can't be told apart reliably. On an English machine "1,000" fails the first attempt, reaches the fallback and stays 1000. Splitting on single spaces, the error text for a token like "x" and the rejection of zero or negative lengths all stay as they are. The summary needs to state the dot rule, and System.Globalization has to be imported for the two new types.

A test should set the current culture explicitly and pin the parsed lengths: "0.1 1.0" gives {0.1, 1.0} under en-US, de-DE and fr-FR, and "0,5 1" gives {0.5, 1} under de-DE. It should also confirm that "1 x" and "1 0" still throw under each of them. Running only under the developer's own culture would prove little, because with English settings the dotted cases already pass.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 
@@ -120,9 +121,25 @@
             }
         }
         /// <summary>
+        /// Reads one dash or gap length. A dot is the decimal separator under every regional
+        /// setting, so "0.1" is always 0.1. Text that does not fit that form, such as "0,5" or
+        /// "1,000", is read by the rules of the current culture.
+        /// </summary>
+        private static bool TryParseLength(string text, out double length)
+        {
+            // NumberStyles.Float leaves out group separators; otherwise "0,5" would be taken as 5
+            // here and never reach the current culture.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out length))
+            {
+                return true;
+            }
+            return double.TryParse(text, out length);
+        }
+        /// <summary>
         /// Null or blank text returns null, meaning solid. Otherwise the text is split on single
-        /// spaces, and every token must parse as a number above zero. "0.1 1.0" gives {0.1, 1.0},
-        /// while "1 x" or "1 0" throws and stops this item's solve.
+        /// spaces, and every token must parse as a number above zero. "0.1 1.0" gives {0.1, 1.0}
+        /// whatever the regional settings, while "1 x" or "1 0" throws and stops this item's
+        /// solve.
         /// </summary>
         private double[] ParseDashPattern(string pattern)
         {
@@ -133,7 +150,7 @@
             for (int i = 0; i < strs.Length; i++)
             {
                 double a;
-                if (!double.TryParse(strs[i], out a))
+                if (!TryParseLength(strs[i], out a))
                   throw new System.Exception(strs[i] + " is a not a valid number.");
                 if (a <= 0) throw new System.Exception("Dashes or gaps must have a strictly positive length.");
                 res[i] = a;
